Saving the command line parameter editor can change settings nobody touched. If a step handler has no parameter name (null), opening the editor and saving it unchanged leaves the handler with an empty string instead. An editor created without a handler is worse: saving it blanks the target handler's name and turns off its throw-error setting, though nothing was loaded or entered. Saving should keep a missing name missing while the box is empty, and should leave alone any setting that was neither loaded nor edited. Loaded or edited values must still be saved to whichever handler is given.

SaveChanges treats the two input controls as the whole truth. For any CommandLineParameterStepHandler it receives, it assigns txtParameter.Text to ParameterName and chkThrowError.Checked to ThrowErrorIfNull, with no condition on either. That is right only if what the controls show is always something a handler supplied or a user entered, and there are two situations where it is not.

The first is a missing name. The loading constructor assigns stepHandler.ParameterName straight to the text box. A Windows Forms text box does not keep null; it turns it into an empty string. The difference between "no name" and "empty name" is gone as soon as the control is built, and SaveChanges has no way to restore it.

Take a handler whose ParameterName is null and whose ThrowErrorIfNull is true. Today the box holds an empty string, the check box is ticked, and an untouched save writes an empty string and true. The flag survives but the name has changed. With the new lines the same save writes null and true, so the handler ends exactly as it began. I know the handler builds this control by passing itself to the constructor, so this is the path ordinary editing takes.

The second situation is the parameterless constructor, which only runs InitializeComponent. The box is then empty and the check box clear because those are the defaults, not because anyone chose them. Saving such a control into a handler with the name Region and the flag true currently leaves it with an empty name and false. Under the new lines neither value counts as known, so the handler keeps Region and true.

The cause is the same in both cases: the control forgets where its displayed values came from. So I want it to remember a little about that origin: whether the name is known, whether the flag is known, and whether the loaded name was null. Known means loaded from a handler or changed in the control since it was built.

A tempting shortcut is to write null whenever the box is empty. That would fix the first case and break its mirror image: a handler that really holds an empty string would come back with null. Remembering that the loaded name was null keeps the two apart, so an empty string loaded from a handler is still saved as an empty string.

Another option is to write only values that differ from what was loaded. I reject it because SaveChanges takes a handler as an argument and need not be given the one the constructor saw. If a control loaded with Region is saved into a second handler, that handler gets Region today even without an edit, and it should go on doing so. Loading therefore marks both values as known, and both are always written afterwards.

For a control with nothing loaded, the change events are the natural signal. TextChanged on the text box marks the name as known, and CheckedChanged on the check box marks the flag. The two are tracked separately, so typing a name without touching the check box saves the name and leaves the target's flag alone. Subscribing in InitializeComponent covers both constructors, and the handlers need EventArgs, hence the System import.

I cannot lean on those events for loading, though. Assigning null or an empty string to an empty box is no change, and neither is assigning false to a clear check box, so no event is raised. A handler holding an empty name and false would then look unloaded, and saving its control into another handler would skip both values. The loading constructor has to set the known markers itself, whatever the values are.

Clearing text needs a decision too. If the loaded name was null and the user types something and then deletes it, the box is back where it started, and null is the sensible result. If the loaded name was Region and the user clears it, an empty string is written, as today. In a control that loaded nothing, typing and then clearing also gives an empty string, because that is a deliberate edit and no null was ever loaded.

The null memory lasts as long as the control does. If a control loaded with null is saved with a typed name, then cleared and saved again, the second save writes null. I think that is consistent, since the marker describes what an empty box stood for when it was filled. One visible consequence is that a control loaded from a handler with no name and saved into a different one now passes on null rather than an empty string. The property has already returned null by then, so its setter probably accepts it too, but that is worth checking.

The rest of the contract stays put. Handlers of another type are still ignored without error, docking still happens only in the constructor that takes a handler, and nonempty text is written exactly as it stands in the box, without trimming. The comment at the top and the summaries need to say that untouched, unloaded values are left alone, because the present wording implies that everything is always written.

Tests should pin the null round trip, the empty string round trip beside it, and an untouched parameterless control saved into a handler with Region and true. A further case should load an empty name and false and save them into that same kind of handler, expecting both to be overwritten; that is the one that fails if loading relies on change events. Last, ticking only the check box on an unloaded control should change the flag and leave the name.

@@ -1,9 +1,11 @@
 /*
  * Edits a CommandLineParameterStepHandler. The constructor that takes a handler copies its
  * ParameterName and ThrowErrorIfNull into the text box and check box, and SaveChanges later writes
- * the edited values back to whichever handler it is given. The handler does not change until
- * SaveChanges runs.
+ * the values back to whichever handler it is given. A value that was neither loaded from a handler
+ * nor edited in the control is not written, and a name that was loaded as null is written as null
+ * for as long as the text box is empty. The handler does not change until SaveChanges runs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +23,20 @@
     private Label lblParameter;
     private TextBox txtParameter;
 
+    // True once the text box holds a name that was loaded from a handler or edited by the user.
+    // Until then its text is only the designer default and must not be saved.
+    private bool parameterNameKnown;
+
+    // The same for the check box.
+    private bool throwErrorKnown;
+
+    // The text box turns null into an empty string, so a name that was loaded as null has to be
+    // remembered here.
+    private bool parameterNameWasNull;
+
     /// <summary>
-    /// Command Line Handler
+    /// Create a UI Instance with nothing loaded. Saving it writes only the values
+    /// that have been edited in the meantime.
     /// </summary>
     public CommandLineParameterControl()
     {
@@ -39,21 +53,59 @@
         // Dock and both fields at their designer defaults.
         Dock = DockStyle.Fill;
 
-        txtParameter.Text = stepHandler.ParameterName;
+        string parameterName = stepHandler.ParameterName;
+        txtParameter.Text = parameterName;
         chkThrowError.Checked = stepHandler.ThrowErrorIfNull;
+
+        // Set these here and not only through the change events: no event is raised when a loaded
+        // value equals the designer default, yet it still has to be saved.
+        parameterNameWasNull = parameterName == null;
+        parameterNameKnown = true;
+        throwErrorKnown = true;
     }
 
     /// <summary>
-    /// Write back to the step handler.
+    /// Write back to the step handler. Values that were neither loaded nor edited are left
+    /// as the handler has them.
     /// </summary>
     public override void SaveChanges(IStepHandler stepHandler)
     {
         // Any handler of another type is ignored without error.
         if (stepHandler is CommandLineParameterStepHandler handler)
         {
-            handler.ParameterName = txtParameter.Text;
-            handler.ThrowErrorIfNull = chkThrowError.Checked;
+            if (parameterNameKnown)
+            {
+                handler.ParameterName = ReadParameterName();
+            }
+            if (throwErrorKnown)
+            {
+                handler.ThrowErrorIfNull = chkThrowError.Checked;
+            }
         }
+    }
+
+    /// <summary>
+    /// The name to save: null if it was loaded as null and the text box is empty,
+    /// otherwise the text as it stands.
+    /// </summary>
+    private string ReadParameterName()
+    {
+        string text = txtParameter.Text;
+        if (parameterNameWasNull && text.Length == 0)
+        {
+            return null;
+        }
+        return text;
+    }
+
+    private void txtParameter_TextChanged(object sender, EventArgs e)
+    {
+        parameterNameKnown = true;
+    }
+
+    private void chkThrowError_CheckedChanged(object sender, EventArgs e)
+    {
+        throwErrorKnown = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -82,6 +134,7 @@
         this.chkThrowError.TabIndex = 56;
         this.chkThrowError.Text = ResourceStrings.GetString(-1051502789);
         this.chkThrowError.UseVisualStyleBackColor = true;
+        this.chkThrowError.CheckedChanged += new EventHandler(this.chkThrowError_CheckedChanged);
         // 
         // lblTitle
         // 
@@ -110,6 +163,7 @@
         this.txtParameter.Name = ResourceStrings.GetString(-1051502737);
         this.txtParameter.Size = new Size(257, 20);
         this.txtParameter.TabIndex = 53;
+        this.txtParameter.TextChanged += new EventHandler(this.txtParameter_TextChanged);
         // 
         // CommandLineParameterControl
         //
